Canteen intervals that reach the end of the day do not survive being stored. A time of 24 hours or more loses its day part when it is saved, so an interval ending at 24:00 comes back from the offline table as ending at 00:00, before it has even begun. The time table used offline then differs from the one received.

Times of a day or more should read back as they were saved, to the second. Times below 24 hours must keep their stored text, and rows already in the table must still load as they do now.

Each interval is stored as two pieces of text, and both the start and the end are produced with the custom format in TIME_FORMAT, which is hours, minutes and seconds. In a TimeSpan custom format the hh specifier is the hours component, from 0 to 23, not the total number of hours. Whole days belong to a separate component, and this format never prints it. Nothing fails when that happens: the day simply vanishes from the text.

The value where this matters most is the end of the day. Take an interval from 18:00 to 24:00, whose end is a TimeSpan of exactly one day. Today the end is written as 00:00:00 and TimeSpan.Parse reads it back as TimeSpan.Zero, so the interval ends eighteen hours before it starts. An end of one day and two hours, for a night service, is written as 02:00:00 and comes back as two hours. Whether the received configuration expresses midnight as a full day still has to be checked, but the type allows it and this class should not alter what it is given.

Writing the total hours in the first field is the smallest way out. One day becomes 24:00:00, and one day and two hours becomes 26:00:00. The alternative of adding a day specifier to the format would change the text of every ordinary row, and the general "c" format would give 1.00:00:00, which is longer than the usual eight characters and, compared as text, falls before 18:00:00. With total hours the text keeps its shape and two-digit hours still compare in time order, which suits any query that sorts or filters on these columns.

Writing alone is not enough, because TimeSpan.Parse does not treat a first field above 23 as hours. Handing it 24:00:00 would not return one day, so the reading side needs a matching step. When the text before the first colon is a whole number of 24 or more, I take it as hours and let TimeSpan.Parse handle the minutes and seconds behind a zero hour, which keeps its range checks on those two fields. Everything else goes to TimeSpan.Parse exactly as it does now.

For ordinary values nothing moves. 11:30:00 has a Days component of 0, so it still goes through TIME_FORMAT, is stored as 11:30:00 and is parsed by the same call as before. Negative values also have a Days component of zero or less and therefore keep their present text; a negative time of day makes no sense in a time table, and I do not want to give it a new meaning here. Fractions of a second are still dropped, as the format has no place for them.

Rows already stored cannot contain an hour field above 23, since the present format cannot produce one, so the new reading step cannot misinterpret them. A stored 00:00:00 that used to be 24:00:00 cannot be told apart from a genuine midnight start or end, and I leave it alone rather than guess. MessagesReceiver passes the received time table with true for replacing the old rows, so the next configuration that arrives should put the right values in place.

I compute the hours from Days and Hours rather than casting TotalHours, because the latter is a double and I prefer not to depend on its rounding at exact hour boundaries. From 100 hours on, the text would grow to nine characters and no longer compare in order, but such a value has no place in a daily table and would still read back correctly.

A test should save and reload intervals ending at 23:59:59, at exactly one day and at one day and two hours, and expect equal TimeSpan values back. It should also check that 11:30:00 is stored under that very text, and that a row holding 00:00:00 still loads as zero.

@@ -14,7 +14,10 @@
     public class HM3TimeIntervalDbWrapper
     {
         private const string TABLE_NAME = "HM3_TIMEINTERVALS";
+        // "hh" is only the hours component (0-23): use it for times below one day, see FormatTime.
         private const string TIME_FORMAT = @"hh\:mm\:ss";
+        private const string MINUTES_SECONDS_FORMAT = @"\:mm\:ss";
+        private const int HOURS_PER_DAY = 24;
 
         public static void CreateTable()
         {
@@ -50,8 +53,8 @@
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO " + TABLE_NAME + " (TIMESTART, TIMEEND, FUNCTION) VALUES (@start, @end, @function)", SQLiteDatabase.Connection, sqTran))
                     {
-                        cmd.Parameters.AddWithValue("@start", interval.TimeStart.ToString(TIME_FORMAT));
-                        cmd.Parameters.AddWithValue("@end", interval.TimeEnd.ToString(TIME_FORMAT));
+                        cmd.Parameters.AddWithValue("@start", FormatTime(interval.TimeStart));
+                        cmd.Parameters.AddWithValue("@end", FormatTime(interval.TimeEnd));
                         cmd.Parameters.AddWithValue("@function", (int)interval.Function);
                         cmd.ExecuteNonQuery();
                     }
@@ -84,8 +87,8 @@
                 {
                     intervals.Add(new HM3TimeInterval()
                     {
-                        TimeStart = TimeSpan.Parse(reader["TIMESTART"].ToString()),
-                        TimeEnd = TimeSpan.Parse(reader["TIMEEND"].ToString()),
+                        TimeStart = ParseTime(reader["TIMESTART"].ToString()),
+                        TimeEnd = ParseTime(reader["TIMEEND"].ToString()),
                         Function = (TimeIntervalFunction)Convert.ToInt32(reader["FUNCTION"])
                     });
                 }
@@ -93,5 +96,36 @@
 
             return intervals;
         }
+
+        /// <summary>
+        /// Text stored for a time. From one day on the first field holds the total hours, so the end
+        /// of the day is "24:00:00" and not "00:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.Days < 1)
+            {
+                return time.ToString(TIME_FORMAT);
+            }
+
+            int hours = time.Days * HOURS_PER_DAY + time.Hours;
+            return hours.ToString("00") + time.ToString(MINUTES_SECONDS_FORMAT);
+        }
+
+        /// <summary>
+        /// Reads a text written by FormatTime. TimeSpan.Parse does not accept 24 or more as hours,
+        /// so these are added separately.
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+        {
+            int hours;
+            int separator = text.IndexOf(':');
+            if (separator > 0 && int.TryParse(text.Substring(0, separator), out hours) && hours >= HOURS_PER_DAY)
+            {
+                return new TimeSpan(hours, 0, 0) + TimeSpan.Parse("00" + text.Substring(separator));
+            }
+
+            return TimeSpan.Parse(text);
+        }
     }
 }
